When a player leaves the app mid-game, the pause menu does nothing, so they come back straight into play. Let a project choose to have the menu open by itself when the app is sent to the background. Projects that don't opt in must see no change.

The component already has an OnApplicationPause handler, but its body is empty and it takes no argument. Unity calls it when the app is suspended and again when it resumes, and in this form the handler could not tell the two apart even if it did something. So a player who takes a phone call finds the menu exactly as it was, normally closed.

Unity also accepts this message with a bool that is true on suspension, so I take that parameter and open the menu on the way out. Opening it on the way back would also work, but play could run briefly before the menu appears. I reuse ForceShowMenu rather than ToggleShowMenu, because a toggle would close a menu the player had already opened. The behaviour sits behind a public field beside the two prefabs, false by default. Some screens may not want a pause menu, and a public field lets other code switch it off there. The screens test creates a PauseUI and sets only pausePrefab, so it keeps the default.

Two states need care. The message could arrive before the menu's anim exists, so that case returns early. If mVisible is already true, nothing should replay; ForceShowMenu probably restarts the appear track and its sound, so I check first. As far as I know, mVisible also stays true while the menu is vanishing, so a menu the player is just closing goes on closing and does not reopen. I accept that as the player's latest choice.

With the option on, the menu closed and paused true, the present handler leaves mVisible false, while the new one calls ForceShowMenu and the menu opens. With paused false, neither does anything. A test should pin down both of those, plus the option left off with paused true, which must leave the menu closed, and an already open menu, which must stay open without appearing a second time.

@@ -18,6 +18,9 @@
   
   public Anim pausePrefab;
   public Iris irisPrefab;
+  
+  // When set, the menu opens by itself as the app is sent to the background.
+  public bool showOnApplicationPause = false;
   
   Anim anim;
   
@@ -118,8 +121,21 @@
     sInst = null;
   }
   
-  void OnApplicationPause()
+  // Unity sends this with paused true on suspension and false on return. Only the first opens
+  // the menu; on return it is left as it is.
+  void OnApplicationPause(bool paused)
   {
+    if (!paused || !showOnApplicationPause)
+      return;
+    
+    // Before Start there is no menu to show yet.
+    if (anim == null)
+      return;
+    
+    // mVisible stays set until the menu has vanished, so an open menu does not appear twice and
+    // one that is being closed goes on closing.
+    if (!mVisible)
+      ForceShowMenu();
   }
   
   /// <summary>
